The common set builds several panels and the equipment lists from hand-written tables, and nothing checks them. If the rare shop's or the friend panel's parallel tables drift apart in length, the build fails halfway through a panel with a bare index error, or silently ignores extra entries. A gear element number outside the four element sprites, a negative price, a limit level below 1, or an item whose number does not match its place in the item list is accepted without complaint. Such mistakes should stop the build at once, with a message that names the table or entry at fault.

The file assembles the shared objects from small literal tables: the element names for the sprites, the rare shop's three parallel arrays (buys, cost, what), the friend panel's names, rare and value arrays, the equipment rows passed to Gear, and the four items in BuildItems. All of these are edited by hand whenever content changes, and none of them is checked. The comments describe the rules ("The three arrays are parallel and must stay the same length", "itemNumber 0 to 3 matches each item's position in itemList", "element number 0 to 3"), but the code only states those rules. It never enforces them.

Take the rare shop first. The loop runs to buys.Length and indexes cost[i] and what[i]. Suppose a seventh entry goes into buys and cost but not into what. At i = 6 the loop creates the button Rare6 and then throws IndexOutOfRangeException while building its label. Rare0 to Rare5 and a half-built Rare6 are already under the panel by then. Now suppose what is the longer one. Its extra label is dropped and no error appears. The friend panel is worse because its loop bound is the literal 3 and the array is sized new FriendContent[3], so names, rare and value can each have any length. If rare loses an entry, Friend2 is created, its FriendContent is added and its first children are made, and then rare[2] throws. If all three tables gain a fourth friend, the fourth is silently never built.

I want one small helper that takes an owner name, the expected length and any number of tables, and throws InvalidOperationException with the owner, the position of the offending table in the argument list, its length and the expected length. Both panels call it before their loops, so a mismatch stops the build before any object for that panel's entries exists. I take System.Array as the parameter type so the same helper accepts string[], int[] and the UnityAction[] without overloads. The exceptions are fully qualified as System.* because the file imports only Unity namespaces, and adding a using System could later make Object or Random ambiguous.

For the friend panel, the loop and the array size also need to follow names.Length instead of 3. Otherwise a correctly grown set of tables would pass the length check and still be cut to three friends. The comment that Friend0 to Friend2 are ContentBG's three children stays true for today's tables.

Element numbers need a shared source of truth. Today BuildCanvas holds a local array { "none", "fire", "water", "wood" } and sizes zokuseiImageList with the literal 4, and Gear has no way to know that limit. I move the names into a static readonly Zokusei array next to Stats. BuildCanvas then sizes and fills the sprite list from Zokusei.Length, and Gear checks zokusei against the same length. With today's four names, zokuseiImageList still gets Zokusei/none, Zokusei/fire, Zokusei/water and Zokusei/wood at indices 0 to 3, so nothing observable changes there.

In Gear itself I reject three kinds of bad input with ArgumentOutOfRangeException, each naming the gear. The first is an element number below 0 or at or beyond Zokusei.Length. The second is a negative value or cost. The third is a limit level below 1. The element check matters most. A row such as Gear("Fire Sword", 4, ...) is accepted today and stores zokuseiNum 4, which probably only fails later, when some panel indexes zokuseiImageList[4] while drawing the row. After the change, building Soubi throws "Fire Sword: element number must be 0 to 3" on the spot. A negative value would probably pay the player for buying. A limit level of 0 has no meaning, since levels visibly start at Lv.1 and every item uses limit level 1. Every current row has elements 0 to 3, values 0 to 1000, costs 3 to 10 and limit levels 1 or 5, so all of them pass.

I considered checking the element number where zokuseiImageList is indexed. That happens in the panel classes, though, not here, and a check there would fire long after the build, far from the line that holds the mistake. Checking in Gear puts the error next to the bad literal.

For the items, the comment promises that itemNumber equals the position in itemList, but each ItemObj call takes the number as a free argument. If someone inserts an item and forgets to renumber, two items share a number. Code that looks items up by number would then probably reach the wrong one, and nothing complains. After itemList is assembled I loop over it and throw InvalidOperationException naming the item, its number and its position whenever the two differ. The current list carries 0, 1, 2, 3 at positions 0 to 3, so it passes.

I deliberately leave the shop's kakin amounts alone. Those product names are tied to the store, and they are not part of this cleanup. I also do not add checks where the structure already makes a mistake impossible. StatTexts loops over Stats itself, and the kaidan panel builds exactly as many entries as it allocates.

Some results must not change. For the current tables, every object name, sibling order, sprite path, value and listener stays exactly as before, because the new checks pass and the loop bounds evaluate to the same numbers as the old literals. The checks only add throws for inputs that are broken today. For a short table, the behavioural difference is the kind and timing of the failure. A short friend or rare table now raises InvalidOperationException before the panel's loop, where before an IndexOutOfRangeException came partway through it.

A test should build the set with today's tables and confirm that nothing throws and that zokuseiImageList has four entries. It should call Gear with element 4, with element -1, with cost -1 and with limit 0, and expect ArgumentOutOfRangeException in each case. Calling the length helper with a two-entry string table against an expected three should raise InvalidOperationException whose message reports table 0 with 2 entries, expected 3. If the item check can be reached, a list whose last item is numbered 2 at position 3 should be rejected.

Here is one worked example. With rare reduced to { "R", "SR" }, the present code builds Friend0 and Friend1 in full, then creates Friend2 with its NewImage, CharacterImage and PlusAmountText, and throws IndexOutOfRangeException at rare[2]. With the new lines, the build stops at SameLength("FriendPanel", 3, rare, value) with the message "FriendPanel: table 0 has 2 entries, expected 3", and ContentBG stays empty.

@@ -17,6 +17,12 @@
     static readonly string[] Stats = { "Hp", "Atk", "Def", "Sp", "Luck" };
 
     /// <summary>
+    /// Element names by zokuseiNum: 0 none, 1 fire, 2 water, 3 wood. BuildCanvas loads one sprite
+    /// per name into zokuseiImageList, and Gear refuses any element number outside this table.
+    /// </summary>
+    static readonly string[] Zokusei = { "none", "fire", "water", "wood" };
+
+    /// <summary>
     /// The header is made inside BuildCanvas before BuildHero runs, because BuildHero finds the
     /// hero's gauge objects under it by name; calling BuildHero earlier would leave nothing to
     /// find.
@@ -48,6 +54,21 @@
         return B.Add<Image>(name, parent);
     }
 
+    // Parallel tables must line up entry for entry. A shorter one would otherwise stop the build
+    // with a bare IndexOutOfRangeException halfway through a panel, and a longer one would have its
+    // extra entries dropped without a word.
+    static void SameLength(string owner, int expected, params System.Array[] tables)
+    {
+        for (int i = 0; i < tables.Length; i++)
+        {
+            if (tables[i].Length != expected)
+            {
+                throw new System.InvalidOperationException(
+                    owner + ": table " + i + " has " + tables[i].Length + " entries, expected " + expected);
+            }
+        }
+    }
+
     // A panel object: inactive from the start, as in the scenes.
     static GameObject Panel(string name, Transform parent)
     {
@@ -207,11 +228,10 @@
 
         // Element sprites are indexed 0 to 3 as none, fire, water and wood, the same numbers Gear
         // passes as zokuseiNum.
-        cc.zokuseiImageList = new Sprite[4];
-        string[] zokusei = { "none", "fire", "water", "wood" };
-        for (int i = 0; i < 4; i++)
-        {
-            cc.zokuseiImageList[i] = B.Blank("Zokusei/" + zokusei[i]);
+        cc.zokuseiImageList = new Sprite[Zokusei.Length];
+        for (int i = 0; i < Zokusei.Length; i++)
+        {
+            cc.zokuseiImageList[i] = B.Blank("Zokusei/" + Zokusei[i]);
         }
         cc.redCrystal = Drop("RedCrystal", true, 1);
         // The two blue-metal drops are worth 1 and 3; the red crystal is worth 1.
@@ -485,11 +505,13 @@
     {
         GameObject g = Panel("RareShopPanel", c);
         RareShopPanel rp = g.AddComponent<RareShopPanel>();
-        // The three arrays are parallel and must stay the same length: entry 3 builds Rare3
-        // calling Buy3, labelled "30 points for 20 red", with amount 20.
+        // The three arrays are parallel and must stay the same length, which is checked before any
+        // button is made: entry 3 builds Rare3 calling Buy3, labelled "30 points for 20 red", with
+        // amount 20.
         UnityAction[] buys = { rp.Buy0, rp.Buy1, rp.Buy2, rp.Buy3, rp.Buy4, rp.Buy5 };
         int[] cost = { 3, 5, 3, 20, 3, 7 };
         string[] what = { "100000 gold", "300000 gold", "3 points", "30 points", "30 blue metal", "100 blue metal" };
+        SameLength("RareShopPanel", buys.Length, cost, what);
         rp.contentList = new RareContent[buys.Length];
         for (int i = 0; i < buys.Length; i++)
         {
@@ -556,8 +578,11 @@
         string[] names = { "Mina", "Garo", "Lulu" };
         string[] rare = { "R", "SR", "SSR" };
         int[] value = { 5, 10, 20 };
-        fp.contentList = new FriendContent[3];
-        for (int i = 0; i < 3; i++)
+        // The three tables are parallel, one entry per friend; a mismatch stops the build here
+        // instead of failing partway through the loop.
+        SameLength("FriendPanel", names.Length, rare, value);
+        fp.contentList = new FriendContent[names.Length];
+        for (int i = 0; i < names.Length; i++)
         {
             // Friend0 to Friend2 are ContentBG's three children, at indices that match their
             // numbers.
@@ -726,6 +751,21 @@
     /// </summary>
     static SoubiStatus Gear(string name, int zokusei, int value, int cost, int limit, int hp, int atk, int def, int speed, int luck)
     {
+        // zokuseiNum indexes CommonCanvas.zokuseiImageList, which holds one sprite per Zokusei
+        // entry, so a number outside it is refused here rather than when the gear is first drawn.
+        if (zokusei < 0 || zokusei >= Zokusei.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("zokusei", zokusei, name + ": element number must be 0 to " + (Zokusei.Length - 1));
+        }
+        if (value < 0 || cost < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(value < 0 ? "value" : "cost", name + ": value and cost must not be negative");
+        }
+        // Levels start at 1, so a limit level below that could never be met or exceeded sensibly.
+        if (limit < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("limit", limit, name + ": limit level must be at least 1");
+        }
         return new SoubiStatus
         {
             soubiImage = B.Blank("Soubi/" + name), soubiName = name, zokuseiNum = zokusei,
@@ -785,5 +825,16 @@
             heel, full, exp,
             ItemObj<MoveItem>(t, 3, "MoveItem", "Takes you back to the village.", 30),
         };
+        // A slip in the numbers above would let two items share a number, so a number that does
+        // not match its position stops the build.
+        for (int i = 0; i < item.itemList.Length; i++)
+        {
+            int number = item.itemList[i].itemStatus.itemNumber;
+            if (number != i)
+            {
+                throw new System.InvalidOperationException(
+                    item.itemList[i].itemStatus.itemName + ": itemNumber " + number + " sits at position " + i + " of itemList");
+            }
+        }
     }
 }
